Cell lookup goes wrong on a face with an odd number of cells. A point near the bottom of a five-cell face is reported one row too high, and a cell's own centre may not map back to that cell. Counting whole cells between two coordinates also depends on the order they are passed in, although it is documented not to, and two points inside one cell count as one. Rows, columns, centres and counts should agree for every face size and follow one cell size. Results for even faces should stay, apart from the wrong counts.

The helpers describe the same grid in two different ways. The position helpers start from the face edge: they take half the face as a float, cubeSize / 100f / 2f, and step inwards by whole cells plus half a cell. GetRow and GetCol start from the middle: they round y * 100f or x * 100f to an integer and shift it by cubeSize / 2, which is integer division. For an even cubeSize both descriptions put the lines between cells in the same places. For an odd one they do not.

The cause is where zero falls. Face coordinates are centred on zero, so an even face has a line between cells at zero and every other line at a whole multiple of the cell size. An odd face has zero in the middle of its centre cell, so its lines sit half a cell away from those multiples. Rounding the scaled coordinate directly assumes the even layout, and the integer division then drops the half that would have exposed the mistake.

Take cubeSize 5, where the face spans ±0.025 and row 0 covers −0.025 to −0.015. For y = −0.018 the present GetRow floors −1.8 to −2 and returns 5 − (2 + 2) = 1, although the point is well inside row 0. Columns have the same fault: for x = 0.012, GetCol takes the ceiling of 1.2, which is 2, and returns 2 − 2 = 0, while column 1 covers 0.015 down to 0.005 and should own that point.

The round trip suffers most. GetPosition for row 0 of that face gives y = −0.02, and scaled by 100 that lands on −2, exactly where the floor jumps. Whether the result is row 0 or row 1 then depends on the last digit of a float. A centre ought to be the safest point in a cell, and here it is the least safe one. That contradicts the comment on GetPosition, which calls it the inverse of GetRow and GetCol.

The counting helpers have a separate fault with the same root, because they also do their own private arithmetic on the grid lines. They subtract the ceiling of the first coordinate from the floor of the second and flip the sign if the result is negative. For 0.012 and 0.057 that is 5 − 2 = 3, as the comment says. Swapped, it becomes 1 − 6 = −5 and the answer is 5. Flipping the sign does not undo having rounded both ends outwards. Two points inside one cell, such as 0.012 and 0.018, give 1 − 2 = −1 and so report one whole cell where there is none.

I want one conversion that all of these share. ToGridUnits scales a face coordinate to cells and, for an odd face, adds 0.5, so that whole numbers always fall on the lines between cells. The bottom edge is then at −(cubeSize / 2) and the top edge at (cubeSize + 1) / 2, both in integer division. GetRow becomes the floor of that value counted up from the bottom edge, and GetCol becomes the top edge minus the ceiling, since columns run from right to left.

With that, y = −0.018 on the five-cell face becomes −1.3, floors to −2 and gives row 0. The centre at −0.02 becomes −1.5, as far from a line as a point can be, and also gives row 0. For x = 0.012 the value is 1.7, its ceiling is 2, and the column is 3 − 2 = 1. On a face of 100 cells, y = 0.123 still gives 50 + 12 = 62 and x = 0.123 still gives 50 − 13 = 37.

The obvious alternative is to floor y * 100f + cubeSize / 2f, which handles both parities without a branch. I prefer not to, because on an even face it adds 50 before rounding. A coordinate a hair below zero would lose its sign in that addition and move from row 49 to row 50. Branching on parity leaves the even path as the bare scaled value, so the floor and ceiling see the same number as today and even faces keep their answers even right beside a line.

Counting then becomes one private routine: order the two coordinates, convert both, subtract the ceiling of the lower from the floor of the higher, and stop at zero. For 0.012 and 0.057 on an even face it gives 3 in either order, and for 0.012 and 0.018 it gives 0. On an even face, coordinates that both lie on lines keep today's count in either order, because the floor and the ceiling coincide there. Callers that pass unaligned coordinates in descending order, or two points inside one cell, do get a smaller number. That is the wanted correction, but any such call still has to be checked for having compensated for the old value.

Counting also needs to know the face size, because the lines move with its parity. On a five-cell face, −0.006 and 0.006 enclose the whole centre cell, yet the present arithmetic gives 0 − 0 = 0. With the size taken into account it is 1 − 0 = 1. The two-argument forms keep their signatures and use CubeDataManager.size, as ClampToCube does. I also give both counts a form that takes cubeSize first, in line with GetRow and GetCol, so that a count can be asked for without relying on the current size.

The literal 100 has to go at the same time. The comment on MicroCubeSize warns that the factors and the cell size must change together, and a shared conversion is the natural place to end that. CellsPerUnit is the reciprocal of MicroCubeSize, and for 0.01f it rounds to exactly 100 in single precision, so the scaled values do not move. HalfMicroCubeSize becomes half of MicroCubeSize, which is the same float as 0.005f. Both depend on static fields being initialised in textual order, so MicroCubeSize has to stay above them.

The position helpers were right already, so I only bring their two formulas together in SetCellCentre and keep the order of operations. They still write x and y alone and leave z to the caller. That matters, because callers do set z themselves after asking for a position. GetPositionFaster still accepts a half face size worked out in advance, and GetHalfFaceSize is public so that such a caller has a matching way to obtain it. ClampToCube takes its bound from there too. It multiplied by 0.01f where the position helpers divide by 100f, so for some sizes its bound can differ in the last float digit, which has no visible effect.

The callers I know of pass CubeDataManager.size or a cube size of their own to these helpers, and none of those calls needs to change. The sizes in use are probably even, which would explain how the mismatch could sit here quietly. I still think it is worth settling, since the position helpers already accept odd sizes and give correct answers for them.

Tests should pin the round trip first: for sizes such as 4, 5, 99 and 100, every cell's centre from GetPosition must come back as the same row and column. Next come points just either side of a line on an odd face, and points beyond the edges, which must still clamp to 0 and cubeSize − 1. The counts need both argument orders, two points in one cell, and the centre cell of an odd face. Finally, a few even-size values such as 62 and 37 for 0.123 guard against a shift where nothing should move.

@@ -1,21 +1,28 @@
 /*
  * Maps positions on a cube face to cells of a grid of micro-cubes 0.01 units wide, and maps cells
  * back to the positions of their centres. Face coordinates are centred on zero, so a face of
- * `CubeDataManager.size` cells spans ±size·0.005. The row and column helpers turn a local point
- * into clamped indices. The position helpers do the reverse and write only the x and y of the
- * vector they are given. `ClampToCube` keeps a camera-sized window inside the face, and the
- * remaining helpers orient, count and index cells.
+ * `CubeDataManager.size` cells spans ±size·0.005. On a face with an even number of cells a line
+ * between cells runs through zero; with an odd number, zero is the middle of the centre cell.
+ * `ToGridUnits` accounts for this, and every helper that looks up or counts cells goes through it.
+ * The row and column helpers turn a local point into clamped indices. The position helpers do the
+ * reverse and write only the x and y of the vector they are given. `ClampToCube` keeps a
+ * camera-sized window inside the face, and the remaining helpers orient, count and index cells.
  */
 using UnityEngine;
 
 public static class GridHelper
 {
     /// <summary>
-    /// The literal factors of 100 below assume this 0.01 cell size, so the two must change
-    /// together.
+    /// Width of one cell. The two fields below are derived from it, so it must stay above them:
+    /// static fields are initialised in textual order.
     /// </summary>
     public static readonly float MicroCubeSize = 0.01f;
-    public static readonly float HalfMicroCubeSize = 0.005f;
+    public static readonly float HalfMicroCubeSize = MicroCubeSize / 2f;
+
+    /// <summary>
+    /// Number of cells in one unit of face coordinates, 100 for a cell size of 0.01.
+    /// </summary>
+    private static readonly float CellsPerUnit = 1f / MicroCubeSize;
 
     public static readonly Vector3 zero = Vector3.zero;
     public static readonly Quaternion identity = Quaternion.identity;
@@ -56,7 +63,7 @@
     /// </summary>
     public static void ClampToCube(ref Vector3 position, float distToCube, Camera camera)
     {
-        float halfFaceSize = CubeDataManager.size * GridHelper.MicroCubeSize / 2f;
+        float halfFaceSize = GetHalfFaceSize(CubeDataManager.size);
         // Lerp clamps its t to 0..1. For example, with size 100 the half face is 0.5, so a
         // distance of 2 gives t = 0.125 and an effective distance of 2 × 0.0875 = 0.175.
         distToCube *= Mathf.Lerp(0f, 0.7f, (halfFaceSize*0.5f) / distToCube);
@@ -120,25 +127,45 @@
     }
 
     /// <summary>
+    /// Distance from the centre of a face to its edge, 0.5 for a cubeSize of 100.
+    /// </summary>
+    public static float GetHalfFaceSize(int cubeSize)
+    {
+        return cubeSize / CellsPerUnit / 2f;
+    }
+
+    /// <summary>
+    /// Scales a face coordinate to cells so that whole numbers fall on the lines between cells.
+    /// The lower edge of the face is at −(cubeSize / 2) and the upper edge at (cubeSize + 1) / 2,
+    /// both in integer division.
+    /// </summary>
+    private static float ToGridUnits(int cubeSize, float coordinate)
+    {
+        float units = coordinate * CellsPerUnit;
+        // Even sizes return the scaled value untouched, so no rounding is added near a line.
+        return cubeSize % 2 == 0 ? units : units + 0.5f;
+    }
+
+    /// <summary>
     /// Row 0 is the bottom edge. With cubeSize 100 and y = 0.123, floor(12.3) is 12, so the row is
-    /// 100 − (50 − 12) = 62; results are clamped to 0..cubeSize−1.
+    /// 50 + 12 = 62. With cubeSize 5 and y = −0.018, floor(−1.8 + 0.5) is −2, so the row is
+    /// 2 − 2 = 0. Results are clamped to 0..cubeSize−1.
     /// </summary>
     public static int GetRow(int cubeSize, float y)
     {
-        int v3 = Mathf.FloorToInt(y * 100f);
-        int v4 = cubeSize - (cubeSize / 2 - v3);
-        return Mathf.Clamp(v4, 0, cubeSize - 1);
+        int line = Mathf.FloorToInt(ToGridUnits(cubeSize, y));
+        return Mathf.Clamp(cubeSize / 2 + line, 0, cubeSize - 1);
     }
 
     /// <summary>
     /// Columns run from right to left. With cubeSize 100 and x = 0.123, ceil(12.3) is 13, so the
-    /// column is 50 − 13 = 37.
+    /// column is 50 − 13 = 37. With cubeSize 5 and x = 0.012, ceil(1.2 + 0.5) is 2, so the column
+    /// is 3 − 2 = 1.
     /// </summary>
     public static int GetCol(int cubeSize, float x)
     {
-        int v4 = Mathf.CeilToInt(x * 100f);
-        int v3 = cubeSize / 2 - v4;
-        return Mathf.Clamp(v3, 0, cubeSize - 1);
+        int line = Mathf.CeilToInt(ToGridUnits(cubeSize, x));
+        return Mathf.Clamp((cubeSize + 1) / 2 - line, 0, cubeSize - 1);
     }
 
 	/// <summary>
@@ -147,22 +174,31 @@
 	/// </summary>
 	public static void GetPosition(int cubeSize, ref Vector3 position, int r, int c)
     {
-        float size = cubeSize / 100f / 2f;
-        position.x = size - c * MicroCubeSize - HalfMicroCubeSize;
-        position.y = r *  MicroCubeSize - size + HalfMicroCubeSize;
-    }
-
+        SetCellCentre(GetHalfFaceSize(cubeSize), ref position, r, c);
+    }
+
+    /// <summary>
+    /// Same as GetPosition, but r and c may lie between cells: r = 0.5 is the line between rows 0
+    /// and 1.
+    /// </summary>
     public static void GetPositionFloat(int cubeSize, ref Vector3 position, float r, float c)
     {
-        float size = cubeSize / 100f / 2f;
-        position.x = size - c * MicroCubeSize - HalfMicroCubeSize;
-        position.y = r * MicroCubeSize - size + HalfMicroCubeSize;
-    }
-
-    /// <summary>
-    /// Same as GetPosition, but the caller passes the half face size, which is cubeSize / 200.
+        SetCellCentre(GetHalfFaceSize(cubeSize), ref position, r, c);
+    }
+
+    /// <summary>
+    /// Same as GetPosition, but the caller passes the half face size, as GetHalfFaceSize returns
+    /// it.
     /// </summary>
     public static void GetPositionFaster(float halfFaceSize, ref Vector3 position, int r, int c)
+    {
+        SetCellCentre(halfFaceSize, ref position, r, c);
+    }
+
+    /// <summary>
+    /// Columns are measured from the right edge and rows from the bottom edge. z is left alone.
+    /// </summary>
+    private static void SetCellCentre(float halfFaceSize, ref Vector3 position, float r, float c)
     {
         position.x = halfFaceSize - c * MicroCubeSize - HalfMicroCubeSize;
         position.y = r * MicroCubeSize - halfFaceSize + HalfMicroCubeSize;
@@ -180,26 +216,42 @@
         }
     }
 
+    /// <summary>
+    /// Counts the whole rows between two y coordinates on a face of the current cube size.
+    /// </summary>
     public static int GetMicroCubeRowCount(float first, float second)
     {
-        // Counts the whole cells between two coordinates in either order. For 0.012 and 0.057,
-        // this gives 5 − 2 = 3.
-        int count = Mathf.FloorToInt(second * 100) - Mathf.CeilToInt(first * 100);
-        if ( count < 0 )
-        {
-            count = -count;
-        }
-        return count;
-    }
-
+        return GetMicroCubeRowCount(CubeDataManager.size, first, second);
+    }
+
+    public static int GetMicroCubeRowCount(int cubeSize, float first, float second)
+    {
+        return CountWholeCells(cubeSize, first, second);
+    }
+
+    /// <summary>
+    /// Counts the whole columns between two x coordinates on a face of the current cube size.
+    /// </summary>
     public static int GetMicroCubeColCount(float first, float second)
     {
-        int count = Mathf.FloorToInt(second * 100) - Mathf.CeilToInt(first * 100);
-        if (count < 0)
-        {
-            count = -count;
-        }
-        return count;
+        return GetMicroCubeColCount(CubeDataManager.size, first, second);
+    }
+
+    public static int GetMicroCubeColCount(int cubeSize, float first, float second)
+    {
+        return CountWholeCells(cubeSize, first, second);
+    }
+
+    /// <summary>
+    /// Counts the cells that lie entirely between two coordinates, given in either order. With an
+    /// even cubeSize, 0.012 and 0.057 give 5 − 2 = 3. Two points inside one cell give 0.
+    /// </summary>
+    private static int CountWholeCells(int cubeSize, float first, float second)
+    {
+        float low = ToGridUnits(cubeSize, Mathf.Min(first, second));
+        float high = ToGridUnits(cubeSize, Mathf.Max(first, second));
+        // Within one cell the floor of high is one less than the ceiling of low.
+        return Mathf.Max(0, Mathf.FloorToInt(high) - Mathf.CeilToInt(low));
     }
 
     /// <summary>
